When a saved serial port is no longer on the machine, a form that wants to start on the first available port cannot: the selection comes back empty, because picking the first port only works when nothing was requested. Add a setting, off by default, that lets the first listed port stand in for a requested one that is missing. The USB selection already falls back this way, but silently. Both results should say when the selected entry is not the one requested, so a form can warn the user before settings are saved. Existing selections must stay as they are.

The serial selection has two branches. If a port name is requested, it looks for an entry with exactly that `PortName` and accepts whatever `FirstOrDefault` gives, including null. If nothing is requested, `AllowSelectFirstPort` allows the first entry of the sorted list. So that option has no influence at all once a name has been passed in, and a request that cannot be matched always ends with an empty selection, however many usable ports are listed.

The USB selection takes the other view. It looks for the requested device, and if nothing is found it takes the first entry whenever `AllowSelectFirstPort` is set, whether or not a device was requested. That is convenient, but the returned context carries only the list and `Selected`. A caller has to compare `Selected` with its own request to notice that a different device has been put in its place, and a form that forgets to do so can present the wrong device as if it were the saved one.

The obvious shortcut is to make `AllowSelectFirstPort` behave for serial ports as it does for USB. I don't want that. Its own description limits it to the case where no port has been chosen beforehand, and the loader form for ASDV already turns it on, so widening it would change what that form gets for a missing port. A separate option, `AllowReplaceNotExistSelectedPort`, leaves that meaning alone. It is false unless someone sets it, so the serial branch keeps returning null for everyone who does not ask for the new behaviour. It also works without `AllowSelectFirstPort`, since the two answer different questions: what to do with no request, and what to do with a request that fails.

A substitution should not be silent, so each context gets an `IsSelectedReplaced` property. I set it where the fallback is made, because only there are both the request and the outcome known. It goes in as a trailing constructor parameter that defaults to false, so code that builds a context with two arguments still compiles and reports no replacement. On the USB side the choice of device does not move; only the report is new. I keep the new option out of that path, since `AllowSelectFirstPort` already covers the fallback there, and the comment comparing the two paths has to be reworded because the serial side can now fall back too.

Take a sorted serial list of COM3 and COM4 and a request for COM7. Under the present lines `Selected` is null even with `AllowSelectFirstPort` on. With the new option set, `Selected` is COM3 and `IsSelectedReplaced` is true; with it unset, `Selected` is still null and the flag is false. For USB, a request for device A against a list holding only device B gives B today when `AllowSelectFirstPort` is on, with nothing to show that A was dropped. It will still give B, now with the flag true.

The edges mostly concern when the flag must stay false. A blank serial request goes to the other branch, so picking the first port there is an ordinary default and not a replacement. The same holds for USB when `toSelect` is null. An empty list offers nothing to substitute, so `Selected` stays null and the flag must not claim otherwise; the serial side checks `list.Count` and the USB side checks the result of `FirstOrDefault`.

The new option probably has no effect when `AllowUseNotExistSelectedPort` is also on, because the missing port should then be in the list and match normally. The first entry may also be a placeholder and not a real port if other options put one there. I accept that, because the existing first-port choice takes `list[0]` in the same way, and the flag still tells the form that this is not what was requested.

Tests should pin down the serial request for a missing port with the option off and on, a request that does match with the option on, a blank request with `AllowSelectFirstPort`, and an empty list. For USB they should cover a missing device, a found device, a null request and an empty list, checking both `Selected` and `IsSelectedReplaced` each time.

@@ -153,11 +153,17 @@
 
 
             SerialPortInfo selected = null;
+            var isSelectedReplaced = false;
             if (!portToSelect.IsNullOrWhiteSpace())
             {
-                // When a port was requested but is not in the list, selection stays null and does
-                // not fall back to the first port.
+                // When a port was requested but is not in the list, selection stays null unless
+                // AllowReplaceNotExistSelectedPort lets the first port stand in for it.
                 selected = list.FirstOrDefault(c => c.PortName == portToSelect);
+                if (selected == null && viewOptions.AllowReplaceNotExistSelectedPort && list.Count > 0)
+                {
+                    selected = list[0];
+                    isSelectedReplaced = true;
+                }
             }
             else
             {
@@ -167,7 +173,7 @@
                 }
             }
 
-            return new SerialPortContext(list, selected);
+            return new SerialPortContext(list, selected, isSelectedReplaced);
         }
 
 
@@ -322,10 +328,17 @@
 
         public SerialPortInfo Selected { get; private set; }
 
-        public SerialPortContext(List<SerialPortInfo> serialPorts, SerialPortInfo selected)
+        /// <summary>
+        /// True when a port was requested but Selected is another port chosen in its place.
+        /// </summary>
+        public bool IsSelectedReplaced { get; private set; }
+
+        public SerialPortContext(List<SerialPortInfo> serialPorts, SerialPortInfo selected,
+            bool isSelectedReplaced = false)
         {
             SerialPorts = serialPorts;
             Selected = selected;
+            IsSelectedReplaced = isSelectedReplaced;
         }
     }
 
@@ -455,6 +468,13 @@
         /// Разрешает форме выбрать первый из последовательных компортов (если заранее порт не выбран)
         /// </summary>
         public bool AllowSelectFirstPort { get; set; }
+
+
+        /// <summary>
+        /// Разрешает выбрать первый из последовательных портов, если заранее выбранный порт отсутствует в списке.
+        /// Не зависит от AllowSelectFirstPort, на выбор USB-устройств не влияет
+        /// </summary>
+        public bool AllowReplaceNotExistSelectedPort { get; set; }
     }
 
 
@@ -470,10 +490,17 @@
 
         public VspUsbDeviceText Selected { get; private set; }
 
-        public VspUsbDeviceContext(List<VspUsbDeviceText> vspUsbDevices, VspUsbDeviceText selected)
+        /// <summary>
+        /// True when a device was requested but Selected is another device chosen in its place.
+        /// </summary>
+        public bool IsSelectedReplaced { get; private set; }
+
+        public VspUsbDeviceContext(List<VspUsbDeviceText> vspUsbDevices, VspUsbDeviceText selected,
+            bool isSelectedReplaced = false)
         {
             VspUsbDevices = vspUsbDevices;
             Selected = selected;
+            IsSelectedReplaced = isSelectedReplaced;
         }
 
 
@@ -532,14 +559,17 @@
             {
                 selected = list.FirstOrDefault(it => it.VspUsbDevice.Equals(toSelect));
             }
-            // Unlike the serial-port path, a requested device that is not in the list still falls
-            // back to the first entry when AllowSelectFirstPort is set.
+            // Unlike the serial-port path, AllowSelectFirstPort alone is enough here for a
+            // requested device that is not in the list to fall back to the first entry.
+            var isSelectedReplaced = false;
             if (selected == null && viewOptions.AllowSelectFirstPort)
             {
                 selected = list.FirstOrDefault();
-            }
-
-            return new VspUsbDeviceContext(list, selected);
+                // With no request, or with an empty list, nothing has been replaced.
+                isSelectedReplaced = toSelect != null && selected != null;
+            }
+
+            return new VspUsbDeviceContext(list, selected, isSelectedReplaced);
         }
     }
 }
